In BltMov022_1, the per-call behaviour of a released bullet (move, spin, draw, collision test) is written out nine times, once for each direction of the fan. Any tweak to it has to be repeated by hand in nine places, and one missed or mistyped copy would make a single direction misbehave without any compile error. Please restructure this so that the behaviour is stated once and the nine directions differ only in their own data. Nothing may change in play: same paths, spin, sprite, collision tests, processing order and freeze handling, with the public members left as they are.

Once a wave has been placed, MovBlt goes through nine blocks, for M, L1 to L4 and R1 to R4. Each block checks its freeze flag, adds a table entry times Cfg.ItvPlus times spd0 to the position, adds to the spin angle, draws Pic_BltElps_Orange and calls _04x04_ForBraver. The statements are identical apart from the array suffix and the multiplier in the table index. The comment above the L blocks even asks the reader to keep them in step when editing, so the duplication is already a known burden.

The risk is concrete. Inside one block the suffix appears in the flag check, the position update, the angle update, the rate, the draw and the collision test. If the collision line of L3 named listPos_L2, it would still compile, L3 would look right on screen, and its bullets would pass harmlessly through the player while L2 was tested twice. The compiler cannot help, because all nine arrays of a kind share the same type.

What varies between directions is small: a freeze flag, a position, a spin angle, a spin rate and an index into Cir.c0360.cir. The first, fourth and fifth are only read; the position and the angle are read and written. That gives a natural signature for one private method, MovOne, taking a bool, a ref Vector2, a ref float, a float and an int. MovBlt then becomes nine calls in this branch, and each suffix sits on a single line where a mismatch is easy to spot.

The ref parameters matter. Vector2 is a struct, so passing listPos_M[i] by value would move a local copy and leave the stored bullet where it was, and it would be redrawn in almost the same spot on every call. Passing ref listPos_M[i] hands over the array element itself, so the += lands in the same storage as today. The same holds for the angle, which has to accumulate from call to call.

The more thorough alternative is to replace the parallel arrays with a two-dimensional array or an array of small bullet objects, and loop over the directions. I decide against it because the position and freeze arrays are public. I know that the code using this class creates it, calls Init with a spacing of 2/100f, calls Draw, and loops up to GrpNum; that loop probably reads positions and sets freeze flags by name. Changing the storage would break it for little extra benefit.

A middle route would be to keep the named arrays and also gather them into a table of arrays for looping. That is a trap: Init assigns fresh arrays to the freeze flags, so a table built once would go on pointing at the old ones, and a flag set through the public field would no longer stop its bullet. Looking each field up by name at the call, as the nine calls do, always uses the array that is current at that moment.

I also consider taking the rotation factor out of the per-bullet step, since MovFctPerSec_RoSpd_EnyBlt is called for every unfrozen bullet with the same two arguments. Computing it once per wave would save calls, but the collision test runs between bullets, and I would have to check that it can never alter the bomb state the factor depends on. The goal here is one statement of the behaviour and no difference in play, so the factor stays inside the step and is evaluated exactly when it is now.

The freeze check moves into MovOne as an early return. Leaving it at the call sites would mean nine if statements, and one of them could be paired with the wrong direction's arrays. With the flag as the first argument, the rule that a frozen bullet is neither moved, spun, drawn nor tested is written once. One small difference is that the rate is now read, and the two refs taken, for frozen bullets too, which has no effect because nothing is done with them.

Order is worth preserving deliberately. Today the sequence is M, then L1 to L4, then R1 to R4, and each bullet is fully handled, collision included, before the next one starts. Draw order decides which sprite may lie on top, and the order of collision tests may matter if the player is hit by two bullets in one call. The nine calls keep that sequence, and each flag is still read immediately before its own bullet is handled, so a flag set during an earlier bullet's test would count just as it does now.

Take L1 as an example. Its index is (360 / 36) * 35, which is 350. Suppose spd0 is 300, ItvPlus is 0.016 and, for easy arithmetic, the table entry is (0, 1). A bullet at (100, 200) goes to (100, 204.8) today, because the entry is scaled by 0.016 and then by 300. In MovOne the index arrives as 350, the product is evaluated in the same order, and the element in listPos_L1 ends up at (100, 204.8) as well, with no difference in rounding.

For the spin of the same bullet, suppose the rotation factor comes back as 0.02 and the rate is 40. The angle grows by 0.8 on this call both before and after, and the sprite is drawn with the updated angle in both cases. If IsStorm_L1[i] is true, the present block is skipped whole and the bullet stays at (100, 200) with its old angle; MovOne returns at once and leaves the same values.

The index expressions stay in the (360 / 36) * k form at the calls. The existing comment says a bullet travels along the same table entry it spawned on, so keeping the form lets someone compare the two branches by eye. I do not fold the placement branch into this as well: it runs only once per wave and applies a different formula, so it would need a method of its own and would blur a change about the per-call step.

Several comments need to follow the code. The note telling readers to keep eight blocks in step no longer applies, and the explanations of the spin step and of testing the updated position belong with the statements they describe. The summary of MovBlt should say that frozen bullets are skipped by the shared step, and the header should say where that step lives, so a reader looking for bullet behaviour finds it quickly.

A test should pin down the pairing, since that is where a mistake could still hide. After Init and one Draw that places wave 0, a second Draw should shift each of the nine positions by its own table entry times ItvPlus times spd0, with indices 0, 350, 340, 330, 320, 10, 20, 30 and 40. Setting one freeze flag should then hold only that position while the other eight keep moving, repeated for each direction. Draw needs the game's static state, so this may have to be checked in a running game.

@@ -4,7 +4,8 @@
  * exceeds i × itv. A released wave is placed on its first call, then moved, spun, drawn and
  * collision-tested on every later call. Each of the nine directions has its own parallel arrays
  * indexed by wave: position, freeze flag, spawn offset, spin angle and spin rate. Init must run
- * before Draw to set speed, spacing and the 9999 sentinels.
+ * before Draw to set speed, spacing and the 9999 sentinels. The per-call step of a placed bullet is
+ * the same for all nine directions and lives in MovOne; only the arrays and table index differ.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -268,8 +269,8 @@
 
 
         /// <summary>
-        /// Handles one wave: it places all nine bullets on the wave's first call, then moves each
-        /// unfrozen one on later calls.
+        /// Handles one wave: it places all nine bullets on the wave's first call, then passes each
+        /// one to MovOne on later calls, which skips the frozen ones.
         /// </summary>
         private void MovBlt(int i, Vector2 _enyPos)
         {
@@ -319,93 +320,50 @@
             {
 
 
-                // Each bullet moves along the same table entry it spawned on, by ItvPlus × spd0
-                // per call, so its path is a straight line outward.
-                if (!IsStorm_M[i])
-                {
-                    listPos_M[i] += Cir.c0360.cir[(360 / 36) * 0] * Cfg.ItvPlus * spd0;
-                    // The spin step is the game's rotation-speed factor, which depends on the bomb
-                    // state, times this bullet's 35–45 rate.
-                    bltRo_M[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_M[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_M[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_M[i]);
-                    // Collision is tested on the position just updated this call.
-                    Game1.coll._04x04_ForBraver(listPos_M[i]);
-                }
-
-
-                // The remaining eight blocks repeat the M block with their own arrays and table
-                // index, so keep them in step when editing.
-                if (!IsStorm_L1[i])
-                {
-                    listPos_L1[i] += Cir.c0360.cir[(360 / 36) * 35] * Cfg.ItvPlus * spd0;
-                    bltRo_L1[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_L1[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_L1[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_L1[i]);
-                    Game1.coll._04x04_ForBraver(listPos_L1[i]);
-                }
-
-                if (!IsStorm_L2[i])
-                {
-                    listPos_L2[i] += Cir.c0360.cir[(360 / 36) * 34] * Cfg.ItvPlus * spd0;
-                    bltRo_L2[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_L2[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_L2[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_L2[i]);
-                    Game1.coll._04x04_ForBraver(listPos_L2[i]);
-                }
-
-                if (!IsStorm_L3[i])
-                {
-                    listPos_L3[i] += Cir.c0360.cir[(360 / 36) * 33] * Cfg.ItvPlus * spd0;
-                    bltRo_L3[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_L3[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_L3[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_L3[i]);
-                    Game1.coll._04x04_ForBraver(listPos_L3[i]);
-                }
-
-                if (!IsStorm_L4[i])
-                {
-                    listPos_L4[i] += Cir.c0360.cir[(360 / 36) * 32] * Cfg.ItvPlus * spd0;
-                    bltRo_L4[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_L4[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_L4[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_L4[i]);
-                    Game1.coll._04x04_ForBraver(listPos_L4[i]);
-                }
-
-
-
-
-                // The R blocks mirror the L blocks, moving along indices 10 to 40.
-                if (!IsStorm_R1[i])
-                {
-                    listPos_R1[i] += Cir.c0360.cir[(360 / 36) * 1] * Cfg.ItvPlus * spd0;
-                    bltRo_R1[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_R1[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_R1[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_R1[i]);
-                    Game1.coll._04x04_ForBraver(listPos_R1[i]);
-                }
-
-                if (!IsStorm_R2[i])
-                {
-                    listPos_R2[i] += Cir.c0360.cir[(360 / 36) * 2] * Cfg.ItvPlus * spd0;
-                    bltRo_R2[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_R2[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_R2[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_R2[i]);
-                    Game1.coll._04x04_ForBraver(listPos_R2[i]);
-                }
-
-                if (!IsStorm_R3[i])
-                {
-                    listPos_R3[i] += Cir.c0360.cir[(360 / 36) * 3] * Cfg.ItvPlus * spd0;
-                    bltRo_R3[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_R3[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_R3[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_R3[i]);
-                    Game1.coll._04x04_ForBraver(listPos_R3[i]);
-                }
-
-                if (!IsStorm_R4[i])
-                {
-                    listPos_R4[i] += Cir.c0360.cir[(360 / 36) * 4] * Cfg.ItvPlus * spd0;
-                    bltRo_R4[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_R4[i];
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_R4[i], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo_R4[i]);
-                    Game1.coll._04x04_ForBraver(listPos_R4[i]);
-                }
-
-
-
-            }
+                // Each bullet moves along the same table entry it spawned on, so the index passed
+                // here must match the one used when the bullet was placed.
+                MovOne(IsStorm_M[i], ref listPos_M[i], ref bltRo_M[i], bltRoPrm_M[i], (360 / 36) * 0);
+
+                // The L side moves along indices 350 down to 320.
+                MovOne(IsStorm_L1[i], ref listPos_L1[i], ref bltRo_L1[i], bltRoPrm_L1[i], (360 / 36) * 35);
+                MovOne(IsStorm_L2[i], ref listPos_L2[i], ref bltRo_L2[i], bltRoPrm_L2[i], (360 / 36) * 34);
+                MovOne(IsStorm_L3[i], ref listPos_L3[i], ref bltRo_L3[i], bltRoPrm_L3[i], (360 / 36) * 33);
+                MovOne(IsStorm_L4[i], ref listPos_L4[i], ref bltRo_L4[i], bltRoPrm_L4[i], (360 / 36) * 32);
+
+
+
+
+                // The R side mirrors the L side, moving along indices 10 to 40.
+                MovOne(IsStorm_R1[i], ref listPos_R1[i], ref bltRo_R1[i], bltRoPrm_R1[i], (360 / 36) * 1);
+                MovOne(IsStorm_R2[i], ref listPos_R2[i], ref bltRo_R2[i], bltRoPrm_R2[i], (360 / 36) * 2);
+                MovOne(IsStorm_R3[i], ref listPos_R3[i], ref bltRo_R3[i], bltRoPrm_R3[i], (360 / 36) * 3);
+                MovOne(IsStorm_R4[i], ref listPos_R4[i], ref bltRo_R4[i], bltRoPrm_R4[i], (360 / 36) * 4);
+
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// One call's step for a single placed bullet: it moves, spins, draws and collision-tests
+        /// it, or does nothing if it is frozen. _pos and _ro are updated in the caller's arrays.
+        /// </summary>
+        private void MovOne(bool _isStorm, ref Vector2 _pos, ref float _ro, float _roPrm, int _cirIdx)
+        {
+            if (_isStorm)
+            {
+                return;
+            }
+
+            // The table entry is the same on every call, so the path is a straight line outward.
+            _pos += Cir.c0360.cir[_cirIdx] * Cfg.ItvPlus * spd0;
+            // The spin step is the game's rotation-speed factor, which depends on the bomb state,
+            // times this bullet's 35–45 rate.
+            _ro += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * _roPrm;
+            Game1.Ctt.c.drawpicModel(Game1.sbBltA, _pos, Game1.Ctt.cShot.Pic_BltElps_Orange, _ro);
+            // Collision is tested on the position just updated this call.
+            Game1.coll._04x04_ForBraver(_pos);
         }
 
 
